Rewards queued with AddToPosponedRewards live only in memory. If the game closes, crashes or is killed before GivePosponedRewards runs, the player never receives them. Everything else the player earns (spellbook, equipment, recipes, encounters, lucky pick, bazaar) is loaded from and saved to PlayFab user data. The queue should be saved whenever it changes and restored on login, so waiting rewards can still be granted later. A reward must never be granted twice. Callers should also be able to tell whether anything is waiting and what it is. The existing calls must keep working unchanged.

Today `posponedRewards` is a private `List<KeyValuePair<EncounterReward.REWARD_TYPE, int>>`. `AddToPosponedRewards` appends to it. `GivePosponedRewards` swaps in a fresh list, calls `GiveReward` for each entry and then `GUIManagerCM.instance.ShowRewardsEffect()`. Nothing in the file writes this list to PlayFab. `LoadPlayerData` never reads it back, and it does not reset it either.

The queue exists so that rewards can be held back and shown together, for example at the end of an encounter. That delay is exactly the window in which the app can close. Take a reward of 5 gems queued with `AddToPosponedRewards(VC_GEMS, 5)` and a wooden chest queued just after it. If the app is closed before granting, the next login starts with an empty queue and neither reward ever arrives. Every other piece of progress in this class goes through `Read` on load and `SaveDataToPlayfab` on change, so the queue is the odd one out.

I want the queue stored in the same way as the rest of the player's state. The natural container is `PF_ListWithProps`. It already carries entries of `ObscuredInt` values, it serialises through `Items_string`, and `Read` plus `SaveDataToPlayfab` already know how to move it. Each queued reward becomes an entry of [reward type, amount], in queue order. Using obscured ints keeps the pending amounts as protected in memory as the spellbook and encounter lists are.

I considered keeping the `KeyValuePair` list and converting it to a string only when saving. That would mean a second, hand-written format beside the one every other list uses, and a parser to go with it. Replacing the field with a `PF_ListWithProps` avoids both. The field is private, so no other code depends on its type.

The data goes under a new user-data key, "PosponedRewards". No existing key or format changes. Loading reads it with an empty default next to the other account-wide lists such as `DungeonsClaimDay`. For a new player the key is missing, so `Read` puts the empty default into `missingData`. It is then saved in the same bundles as the other defaults, which is how every other key is created.

Stored data can outlive the enum. A saved entry could name a `REWARD_TYPE` that no longer exists, or be missing its amount. Granting such an entry would either hit `GiveReward`'s default branch, which logs and grants nothing, or fail when reading index 1. So after loading I drop entries that have fewer than two values or whose type is not defined in `EncounterReward.REWARD_TYPE`. If anything is dropped, the cleaned string goes into `missingData` so that it is saved back. `LoadEncounters` already uses `missingData` the same way to save lists it has repaired. I do not filter out zero or negative amounts. The old in-memory queue accepted them and passed them to `GiveReward` as they were, and I do not want to change what a granted reward does.

`AddToPosponedRewards(type, amount)` keeps its signature and now saves after appending, so the queue in PlayFab never lags behind memory. Some callers may queue several rewards in a row, and each save is a PlayFab call. For them I add an overload with a `save` flag and a public method that saves the queue, mirroring `AddSpellToPlayer(…, save)` with `SavePlayerSpellBookToPF`. The save passes `false` as the third argument, as the spellbook save does. The queue is small and frequently written, like the spellbook rather than the equipment.

The main risk in `GivePosponedRewards` is granting twice. Suppose the game granted the rewards first and saved the emptied queue afterwards. A close between the grants and the save would bring the same rewards back on the next login, and someone could repeat that on purpose. So I take a copy of the entries, clear the stored list, and save the empty queue before anything is granted. A close halfway through then loses the rest of the queue instead of doubling it. That is never worse than today, where the whole queue is lost on close. When the queue is already empty I skip the save, so a routine call costs no PlayFab request. `ShowRewardsEffect` is still called every time, as before.

The old code swapped lists before granting so that a reward queued during granting would wait for the next call. Copying and then clearing keeps that. `GiveReward` itself never queues, but if a caller queues from an effect callback, that entry lands in the freshly cleared list and is saved.

Rewards restored from an earlier session are granted to the hero who is current when `GivePosponedRewards` runs. That matters for spell, item and chest rewards, which go through `SpellBook_Current`, `HeroType`, `Recipes_Current` and the current hero's treasury. Currencies are account-wide. Storing the earning hero and granting to that hero would mean swapping all the `*_Current` lists and rebuilding the screens through `SetupHero`. That is out of proportion here, so I document the behaviour on the queueing method instead.

The UI needs to know that something is waiting after a restart, because nothing else announces it. I add a check for whether the queue is non-empty and a method that returns the queued rewards as `KeyValuePair<REWARD_TYPE, int>` in queue order. That is the shape the old private list had, so a screen can list them without touching obscured values. `GivePosponedRewards` uses the same method to take its copy.

With the 5-gem and wooden-chest example, the current code loses both rewards if the app closes before granting. With the change, each `AddToPosponedRewards` call saves a queue of first one and then two entries. On the next login `LoadPlayerData` reads both back. A later `GivePosponedRewards` saves an empty queue, adds 5 gems, adds one wooden chest to the treasury, and shows both effects. A saved entry whose type number is no longer defined in the enum is dropped on load, and the cleaned queue is saved.

The existing test that queues 5 gems and grants them keeps working. The queue is saved on the add and cleared on the grant, and the effects are shown as before.

New tests should pin down four things. First, a queue string in the loaded user data comes back as the same entries in the same order. Second, a missing key gives an empty queue and lands in the saved defaults. Third, an undefined type or a one-value entry is dropped and the cleaned list is saved. Fourth, after `GivePosponedRewards` the queue is empty and the reported pending list is empty, with the empty queue saved before granting.

@@ -91,7 +91,9 @@
 		}
 	}
 
-	private List<KeyValuePair<EncounterReward.REWARD_TYPE, int>> posponedRewards = new List<KeyValuePair<EncounterReward.REWARD_TYPE, int>>();
+	// Rewards queued by AddToPosponedRewards, as [reward type, amount] in queue order. Saved under
+	// "PosponedRewards" whenever it changes, so rewards earned right before the game closes are not lost.
+	private PF_ListWithProps posponedRewards = new PF_ListWithProps();
 	private Dictionary<string, UserDataRecord> loadedData;
 	private Dictionary<string, string> missingData = new Dictionary<string, string>();
 
@@ -127,6 +129,13 @@
 		Picklocks.Items_string = Read("Picklocks", "-1;-1;-1;");
 		DungeonsClaimDay.Items_string = Read("DungeonsClaimDay", "");
 
+		// Rewards queued in an earlier session and not granted yet; GivePosponedRewards grants them.
+		posponedRewards.Items_string = Read("PosponedRewards", "");
+		if (DropMalformedPosponedRewards())
+		{
+			missingData["PosponedRewards"] = posponedRewards.Items_string;
+		}
+
 		LuckyPick luckyPick = GUIManagerCM.instance.LuckyPickWindow;
 		string board = string.Empty;
 		for (int i = 0; i < luckyPick.Rewards.Count; i++)
@@ -231,6 +240,16 @@
 		}
 		list.GetItems_List().Add(props);
 		return true;
+	}
+
+	/// <summary>
+	/// Removes queued rewards that could not be granted: entries without an amount and reward types
+	/// the game no longer has. Amounts are kept as they are. Returns whether anything was removed.
+	/// </summary>
+	bool DropMalformedPosponedRewards()
+	{
+		int removed = posponedRewards.GetItems_List().RemoveAll(entry => entry == null || entry.Count < 2 || !Enum.IsDefined(typeof(EncounterReward.REWARD_TYPE), (int)entry[0]));
+		return removed > 0;
 	}
 
 	string Read(string key, string defaultValue)
@@ -555,18 +574,70 @@
 		GUIManagerCM.instance.AddEffect(amount, rewardType);
 	}
 
+	/// <summary>
+	/// Queues a reward for GivePosponedRewards and saves the queue, so it is still granted if the game
+	/// closes first. Spells and items go to the hero chosen when GivePosponedRewards runs.
+	/// </summary>
 	public void AddToPosponedRewards(EncounterReward.REWARD_TYPE rewardType, int amount)
 	{
-		posponedRewards.Add(new KeyValuePair<EncounterReward.REWARD_TYPE, int>(rewardType, amount));
-	}
-
-	/// <summary>
-	/// Grants the queued rewards in one go and shows their effects.
+		AddToPosponedRewards(rewardType, amount, true);
+	}
+
+	/// <summary>
+	/// Queues a reward; with save false the caller saves the queue (SavePosponedRewardsToPF) after
+	/// queueing several.
+	/// </summary>
+	public void AddToPosponedRewards(EncounterReward.REWARD_TYPE rewardType, int amount, bool save)
+	{
+		List<ObscuredInt> entry = new List<ObscuredInt>();
+		entry.Add((int)rewardType);
+		entry.Add(amount);
+		posponedRewards.GetItems_List().Add(entry);
+		if (save)
+		{
+			SavePosponedRewardsToPF();
+		}
+	}
+
+	/// <summary>
+	/// Whether rewards wait to be granted, including ones queued in an earlier session.
+	/// </summary>
+	public bool HasPosponedRewards()
+	{
+		return posponedRewards.GetItems_List().Count > 0;
+	}
+
+	/// <summary>
+	/// The queued rewards in queue order, for showing what waits to be granted.
+	/// </summary>
+	public List<KeyValuePair<EncounterReward.REWARD_TYPE, int>> GetPosponedRewards()
+	{
+		List<KeyValuePair<EncounterReward.REWARD_TYPE, int>> rewards = new List<KeyValuePair<EncounterReward.REWARD_TYPE, int>>();
+		foreach (List<ObscuredInt> entry in posponedRewards.GetItems_List())
+		{
+			rewards.Add(new KeyValuePair<EncounterReward.REWARD_TYPE, int>((EncounterReward.REWARD_TYPE)(int)entry[0], (int)entry[1]));
+		}
+		return rewards;
+	}
+
+	public void SavePosponedRewardsToPF()
+	{
+		PlayfabManagerCM.instance.SaveDataToPlayfab("PosponedRewards", posponedRewards.Items_string, false);
+	}
+
+	/// <summary>
+	/// Grants the queued rewards in one go and shows their effects. The emptied queue is saved before
+	/// anything is granted: a game closed halfway loses the rest of the queue rather than granting it twice.
+	/// Rewards queued while granting stay queued for the next call.
 	/// </summary>
 	public void GivePosponedRewards()
 	{
-		List<KeyValuePair<EncounterReward.REWARD_TYPE, int>> rewards = posponedRewards;
-		posponedRewards = new List<KeyValuePair<EncounterReward.REWARD_TYPE, int>>();
+		List<KeyValuePair<EncounterReward.REWARD_TYPE, int>> rewards = GetPosponedRewards();
+		if (rewards.Count > 0)
+		{
+			posponedRewards.GetItems_List().Clear();
+			SavePosponedRewardsToPF();
+		}
 		foreach (KeyValuePair<EncounterReward.REWARD_TYPE, int> reward in rewards)
 		{
 			GiveReward(reward.Key, reward.Value);
